A caller that raises the cinematic bars passes a continuation to run once they are up. Today nothing can take it back: if the scene is ended or reset while the bars are still rising, the continuation can still run afterwards and drive a scene that is over. Ownership is also recorded only after the raise call returns, so a continuation that runs during that call finds the bars not ours.

A continuation should run at most once, and never after its scene was hidden, reset, replaced by a newer raise, or reported as failed. Ownership should hold from the start.

The present code reduces a raise of the bars to one boolean. TryShowBars hands the caller's action straight to EnableCinematic and, when that call returns, sets _barsOurs to true. From then on the action belongs to the game's bars alone. HideBars and Reset set the boolean back to false, but they hold no reference to the action, so they have no means of stopping it.

That matters because raising is probably animated: the call accepts an action to run later, and the game field looked up near the top is named isAnimatingDisabling, which suggests the hide is animated too. A conversation passes its Next step as the action, and it calls HideBars when it holds cinematic bars that are ours. If it closes while the bars are still rising, Next can arrive afterwards. Whether the game drops its own pending action when DisableCinematic is called still has to be checked, but this class should not depend on that.

The second fault is one of ordering. The mark is set after EnableCinematic returns, so if the bars ever run the action inside that call, BarsAreOurs is false for its whole duration. IsRunning would then see bars that are up and not ours, and report somebody else's scene. Worse, if the action ends the scene on the spot through HideBars, the mark goes to false and is then overwritten with true as soon as the call returns.

Both faults have one cause: the class remembers that it raised the bars, but not which raise it was or what is still owed to the caller. I therefore want a small private object for each raise, holding the continuation and whether the raise still owns the bars. The static field points at the newest raise in place of the boolean. Ending a raise clears both things together, so neither HideBars nor Reset can drop the mark and forget the action.

A counter that HideBars and Reset advance, captured by each raise, would also stop late actions. I decide against it because a failed raise has to be cancelled on its own, and because ownership would still live in a separate boolean that could disagree with the counter. Having the conversation check its own state inside Next is another route, but every future caller of TryShowBars would have to repeat it, and the ordering fault would remain.

Take a conversation that raises the bars and closes halfway through the animation. Under the present lines _barsOurs goes from true to false, DisableCinematic is called, and if the game then delivers the action, Next runs once on a finished conversation. Under the new lines HideBars ends the raise before it touches the bars, so the stored action is already null. The same late delivery reaches Continue, finds nothing and returns, and Next runs zero times.

Now take an action that runs inside EnableCinematic with the bars active, and which calls HideBars if BarsAreOurs is true. At present BarsAreOurs gives false, HideBars is skipped, and afterwards the mark becomes true with no action left to lower the bars. With the raise stored before the call, BarsAreOurs gives true, HideBars runs, and nothing after the return sets ownership again. TryShowBars still reports success in that case, which is right, since the bars did rise and the continuation did run.

Marking early means the failure path needs care. Today an exception from EnableCinematic leaves the mark false simply because the assignment is never reached. I catch it only to end the raise and then rethrow, so the surrounding run handles the error as before and shown stays false. Ending it also withdraws the action, which counts here: a caller told that the bars did not rise probably carries on by itself, and a late callback would then advance it a second time.

Bars that go down without HideBars are a different case. When IsUp finds them inactive or hiding, it only takes ownership away and leaves the continuation in place, because the caller has not ended anything and may still be waiting for it. Reset can still withdraw it later, since the field keeps pointing at that raise. If a new raise begins first, the older one is ended, so an abandoned step cannot break into the new scene.

Continue empties the stored action before invoking it. That gives at most one run per raise even if the callback is delivered twice, and it keeps things safe when the action itself ends the scene. Exceptions thrown by the action still travel to whoever invoked it. A null action stays harmless, as the invocation is conditional. BarsAreOurs and IsRunning keep evaluating BarsUp first, so a stale claim is cleared before ownership is read.

Tests should pin down the order of events with a controllable stand-in for the bars: hide before delivery, reset before delivery, delivery twice, delivery inside the raise call, and an exception followed by a late delivery. One more should lower the bars from outside and confirm that ownership is gone while the continuation still runs, then repeat it with a second raise in between and confirm that only the newer continuation runs. The signatures of TryShowBars, HideBars, Reset and BarsAreOurs stay as they are, so the conversation and the plugin need no change.

@@ -1,7 +1,8 @@
 /*
  * Tracks the game's cinematic bars and whether this code raised them. TryShowBars raises them only
- * when they are down and marks them as ours, and HideBars lowers them and drops the mark. IsUp
- * clears the mark whenever it finds the bars down or hiding, so ownership never outlives the bars.
+ * when they are down and marks them as ours, and HideBars lowers them and drops the mark. HideBars,
+ * Reset and a newer raise also withdraw a continuation that has not run yet. IsUp clears only the
+ * mark, whenever it finds the bars down or hiding, so ownership never outlives the bars.
  * IsRunning treats bars raised elsewhere, or player control taken for a cinematic, as a scene in
  * progress.
  */
@@ -13,9 +14,10 @@
     {
         private static readonly AccessTools.FieldRef<UICinematic, System.Boolean> _barsHiding = TaldatiaReflection.TryField<UICinematic, System.Boolean>("isAnimatingDisabling");
         /// <summary>
-        /// True only while bars raised by TryShowBars are up. HideBars, Reset and IsUp clear it.
+        /// The newest raise made by TryShowBars, or null before the first. It owns the bars only while
+        /// they are up. HideBars and Reset end it, and IsUp takes the bars from it.
         /// </summary>
-        private static System.Boolean _barsOurs;
+        private static BarsRaise _raise;
 
         internal static System.Boolean BarsUp
         {
@@ -26,14 +28,14 @@
             }
         }
 
-        internal static System.Boolean BarsAreOurs => BarsUp && _barsOurs;
+        internal static System.Boolean BarsAreOurs => BarsUp && _raise?.OwnsBars == true;
 
         internal static System.Boolean IsRunning
         {
             get
             {
                 // Bars up but not raised here count as a running scene.
-                if (BarsUp && !_barsOurs)
+                if (BarsUp && _raise?.OwnsBars != true)
                 {
                     return true;
                 }
@@ -59,10 +61,24 @@
                     {
                         return;
                     }
-                    bars.EnableCinematic(then, false);
-                    // Set only after EnableCinematic returns, so if it throws, the wrapped run
-                    // leaves both flags false.
-                    _barsOurs = true;
+                    // The bars of an older raise are down by now, so its continuation must not
+                    // break into this scene.
+                    _raise?.End();
+                    var raise = new BarsRaise(then);
+                    // Stored before the call, because the continuation may run inside it and ask
+                    // whose bars these are.
+                    _raise = raise;
+                    try
+                    {
+                        bars.EnableCinematic(raise.Continue, false);
+                    }
+                    catch
+                    {
+                        // The caller is told that the raise failed, so neither the ownership nor
+                        // a late continuation may survive it.
+                        raise.End();
+                        throw;
+                    }
                     shown = true;
                 }, "TaldatiaStoryScene|Showing the cinematic bars"
             );
@@ -71,11 +87,12 @@
 
         internal static void HideBars()
         {
-            _barsOurs = false;
+            // Ended first, so a continuation delivered while the bars go down finds nothing to run.
+            _raise?.End();
             TaldatiaSafe.Run(() => Bars()?.DisableCinematic(null, false), "TaldatiaStoryScene|Hiding the cinematic bars");
         }
 
-        internal static void Reset() => _barsOurs = false;
+        internal static void Reset() => _raise?.End();
 
         private static UICinematic Bars()
         {
@@ -90,12 +107,39 @@
             // Active bars playing their hide animation count as down. If the reflected field is
             // missing, being active is enough.
             var up = bars.gameObject.activeSelf && (_barsHiding == null || !_barsHiding(bars));
-            if (!up)
+            if (!up && _raise is not null)
             {
-                _barsOurs = false;
+                // The continuation stays due, because its caller may still be waiting for it.
+                _raise.OwnsBars = false;
             }
             return up;
         }
 
+        /// <summary>
+        /// One raise of the bars, with the continuation its caller waits for.
+        /// </summary>
+        private sealed class BarsRaise
+        {
+            private System.Action _then;
+
+            internal BarsRaise(System.Action then) => _then = then;
+
+            internal System.Boolean OwnsBars { get; set; } = true;
+
+            internal void Continue()
+            {
+                // Cleared before the call, so the continuation runs at most once.
+                System.Action then = _then;
+                _then = null;
+                then?.Invoke();
+            }
+
+            internal void End()
+            {
+                OwnsBars = false;
+                _then = null;
+            }
+        }
+
     }
 }
